A build event handler carries deleted, archived and enabled flags, a run order and a list of conditions, but nothing says how these work together. Anyone holding a set of handlers must combine the flags and do the sorting themselves, and it is easy to forget that an enabled handler may also be archived. The handler should be able to say whether its flags let it run and, if not, why, and whether conditions gate it. Callers should also get the runnable handlers of a set in run order. The serialized form must not change.

The handler is a plain carrier of data. It holds three independent booleans that bear on whether it runs, Deleted, Archived and Enabled, plus an integer RunOrder and the EventConditions list. Each is a bare property, and nothing in the type relates one to another. The rule for "would this handler run, and when" therefore exists only in the head of whoever reads the object, and every reader has to rebuild it.

That matters because the flags overlap. A handler with Enabled true and Archived true is a perfectly legal value, and a reader who tests only Enabled will treat it as live. I know that handlers are built with an initializer that sets Enabled to true, so the flag is used on its own when one is created. It is natural to read it on its own later too, and that is the mistake I want to make hard.

A single boolean would settle the question of running, but it would throw away the reason. Whoever displays or checks a handler probably wants to tell a switched-off one from a deleted one, so I prefer a small enum with four values: Available, Disabled, Archived and Deleted. More than one obstacle can apply at once, so the answer needs a fixed precedence. I put Deleted first, then Archived, then a cleared Enabled, because deletion is the most lasting state and being switched off is the easiest to reverse.

Take a handler with Enabled true, Archived true and Deleted false. Today a caller asking Enabled gets true and nothing warns them about the rest. With the combined reading, GetAvailability returns Archived. If Deleted is set as well, it returns Deleted, and with all three flags false it returns Disabled. Only Enabled true with the other two false gives Available.

Ordering is the second half. RunOrder is required in incoming data, but nothing says that values are unique, and a handler built in code starts at 0 unless someone sets it. Clone passes on only the name, description and plug-in, so a clone also sits at 0. Ties are therefore ordinary. I want them resolved predictably, and the LINQ OrderBy is a stable sort, so handlers with equal values keep the order in which they were given. List.Sort gives no such promise, which is one reason not to make the type comparable and leave the sorting to callers. The other is that a general comparison would suggest a natural order for handlers everywhere, when this one only makes sense for running them.

As an example, take four handlers in this sequence: A with RunOrder 2, B with 0, C with 1 but archived, and D with 0, all of them enabled and none deleted. At present the caller simply has A, B, C, D and must filter and sort by hand. SelectRunnable gives B, D, A: C drops out because of its flag, and B stays ahead of D because it came first. The result is a new list, so the sequence passed in is left as it was. An empty sequence gives an empty list, and a null one fails with the ArgumentNullException that LINQ itself raises, which seems right for a caller error.

Conditions need care, because the selection must not promise more than it knows. Evaluating an expression needs the build it applies to, and this object has no such thing. So SelectRunnable looks only at flags and order, and its comment says that a conditional handler is kept even though its conditions may still hold it back. IsConditional lets a caller tell the two kinds apart: true when there is at least one condition, false when the handler is not gated at all.

That check has to allow for a null list. EventConditions is not marked as required, and the data-contract serializer creates objects without running their constructors, so incoming data that omits the member leaves the property null. No conditions and an absent list mean the same thing for gating, so both answer false. I leave the property itself alone, since giving it a different value after reading would alter what is written back out.

The serialized shape is the main constraint. Under a data contract only marked members are written, so unmarked properties would already be left out. I still make the new questions methods, because the property mapping between this type and the handler entity, or some other property-based reader, is then much less likely to take them for data. No existing member changes its order number, its required setting or its type, so stored and transmitted data keep their form.

Tests should pin the precedence with each obstacle alone and with several together, especially Enabled with Archived. They should cover the tie at equal RunOrder, an excluded handler in the middle of a set, and IsConditional for a null, an empty and a filled list. One more should serialize a handler and confirm that none of the new answers appears in the output. Existing callers need no change, though code elsewhere that combines these flags by hand is worth checking later for a reading that differs from this one.

@@ -2,7 +2,9 @@
  * Describes a build event handler: its plug-in, the expression conditions that gate it, state
  * flags, timestamps, run order and clone id. It is serialized under the contract name
  * "BuildEventHandler". Both constructors start EventConditions as an empty list. Clone produces a
- * new handler that keeps only the name, description and a copy of the plug-in.
+ * new handler that keeps only the name, description and a copy of the plug-in. The handler also
+ * answers whether its state flags let it run, whether conditions gate it, and which handlers of a
+ * set may run and in what order. None of those answers is part of the serialized data.
  */
 using Continua.Common.Expressions.DataTransferObjects;
 using Continua.Common.Services.DataTransferObjects;
@@ -10,10 +12,30 @@
 using Continua.Plugins.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects
 {
+  /// <summary>
+  /// Says whether the state flags of a build event handler let it run and, if not, which flag
+  /// stands in the way.
+  /// </summary>
+  public enum BuildEventHandlerAvailability
+  {
+    /// <summary>Enabled, and neither archived nor deleted.</summary>
+    Available,
+
+    /// <summary>Not enabled, but neither archived nor deleted.</summary>
+    Disabled,
+
+    /// <summary>Archived but not deleted, whether or not it is enabled.</summary>
+    Archived,
+
+    /// <summary>Deleted, whatever the other flags say.</summary>
+    Deleted
+  }
+
   [DataContract(Name = "BuildEventHandler")]
   public class BuildEventHandlerDTO : DataTransferObject
   {
@@ -71,8 +93,24 @@
     public bool Archived { get; set; }
 
     /// <summary>
+    /// Reads Deleted, Archived and Enabled together. Deleted outranks Archived, and Archived
+    /// outranks a cleared Enabled, so the most lasting obstacle is the one reported.
+    /// </summary>
+    public BuildEventHandlerAvailability GetAvailability()
+    {
+      if (this.Deleted)
+        return BuildEventHandlerAvailability.Deleted;
+
+      if (this.Archived)
+        return BuildEventHandlerAvailability.Archived;
+
+      return this.Enabled ? BuildEventHandlerAvailability.Available : BuildEventHandlerAvailability.Disabled;
+    }
+
+    /// <summary>
     /// RunOrder and CloneId are marked required, so the data-contract serializer rejects incoming
-    /// data that lacks either one.
+    /// data that lacks either one. SelectRunnable puts the lowest RunOrder first, and several
+    /// handlers may share a value.
     /// </summary>
     [DataMember(IsRequired = true, Order = 13)]
     public int RunOrder { get; set; }
@@ -84,6 +122,15 @@
     public IList<ExpressionDTO> EventConditions { get; set; }
 
     /// <summary>
+    /// True when at least one condition gates the handler. The serializer bypasses the constructors,
+    /// so EventConditions can be null after reading data without it; that counts as no conditions.
+    /// </summary>
+    public bool IsConditional()
+    {
+      return this.EventConditions != null && this.EventConditions.Count > 0;
+    }
+
+    /// <summary>
     /// Copies only Name, Description and a clone of PlugIn, and a null PlugIn stays null. Id,
     /// flags, dates, Configuration, RunOrder and CloneId fall back to defaults, and EventConditions
     /// starts empty instead of copying the source conditions.
@@ -92,5 +139,18 @@
     {
       return new BuildEventHandlerDTO(this.Name, this.Description, this.PlugIn == null ? null : (PlugInDTO) this.PlugIn.Clone());
     }
+
+    /// <summary>
+    /// Keeps the handlers whose flags let them run and puts them in run order. Handlers that share
+    /// a RunOrder stay in the order given. Conditions are not evaluated, so a conditional handler
+    /// is kept even though its conditions may still hold it back.
+    /// </summary>
+    public static IList<BuildEventHandlerDTO> SelectRunnable(IEnumerable<BuildEventHandlerDTO> handlers)
+    {
+      return handlers
+        .Where(handler => handler.GetAvailability() == BuildEventHandlerAvailability.Available)
+        .OrderBy(handler => handler.RunOrder)
+        .ToList();
+    }
   }
 }
